The arch and footing dimensions form accepts any set of values that pass the per-field checks, even when they cannot describe a real arch. A vertical side-segment rise larger than the total rise is written to the model and saved without complaint. The form also asks for one-half of the span, but never shows the full span or how much rise is left above the side segments.

The form should show both of these figures and keep them current as the user types. Accept should refuse to save, and explain why, when the side rise exceeds the total rise.

Today the form copies seven values from the C3 solution object into text boxes on Load and binds each box to its definition through SetControl. Accept runs CheckAllFields and, if that passes, writes every parsed value back through the setters and calls SaveInputFile. Each field is checked only on its own. Nothing relates RISE to SDRISE, even though one caption reads "Total rise of arch structure" and the other "Vertical rise of side segment". A side segment cannot rise higher than the whole arch, but RISE = 120 with SDRISE = 150 goes straight through CheckAllFields into SetSDRISE and then into the saved input file.

The second gap is about what the user sees. HFSPAN is "One-half of arch span at footing level". A user working from a drawing usually knows the full span, so they halve it in their head, and nothing on screen confirms the figure. The rise that remains above the side segments, RISE minus SDRISE, is also never shown. Showing both derived numbers below the inputs gives a quick sanity check and makes the new Accept rule easy to understand.

The form already has seven caption/box rows laid out 26 pixels apart, ending with SPCFAC at y 228–235. I will add two read-only rows in the free space under them, at y 271 and 297. Each row is a right-aligned caption ending near x 233 plus a value label at x 239, matching the existing columns. The captions are "Full arch span at footing level" and "Rise of arch above side segments". The labels are declared, created, laid out, added to Controls and pushed to child index 0 the same way the designer handles every other control. They take tab indexes 22 to 25, after the existing labels. Labels are not tab stops, so the 1–9 order of the boxes and buttons stays the same. Both value labels start as "-".

I will keep the values current with TextChanged handlers on textBoxRISE, textBoxHFSPAN and textBoxSDRISE, attached in the constructor after InitializeComponent. Load assigns .Text, so it fires them, and so does Cancel, because Cancel simply calls Load again. I considered putting the event wiring inside the designer blocks for the three text boxes. That would spread the change across three more spots in generated-looking code for no benefit. Three lines next to the existing `btnAc = btnAccept;` keep the feature in one place.

Parsing for the preview uses double.TryParse and not GetDoubleFromString. The preview runs on every keystroke, and half-typed text like "12." or "-" is normal there. I do not know what GetDoubleFromString does with bad text; it probably reports or substitutes something, which is fine after CheckAllFields but not while the user is typing. TryParse never throws and lets me show "-" for a field that is not yet a number. The two parsers might disagree on an unusual spelling of a number. That only affects an informational display, and Accept still relies solely on CheckAllFields and GetDoubleFromString, as it does now.

Units need care. SetControl receives the units labels and probably rewrites their text from the input definition, so hard-coding "in" in the preview could be wrong. The span therefore borrows label_HFSPAN_units.Text and the crown figure borrows label_RISE_units.Text. This creates an ordering problem during Load. textBoxHFSPAN.Text is assigned before SetControl runs for HFSPAN, so the first preview may pick up the designer's "in" before the definition updates it. To fix that, Load calls the update once more after the last SetControl and just before m_bInputChanged is cleared. By then every units label holds its final text. The call only touches the two preview labels, so it cannot disturb the "values just loaded count as unchanged" rule that the comment there describes.

If SetClassType fails, Load returns early and the preview labels keep whatever they had. On a first load that is still "-" apart from any TextChanged refresh, and nothing else on the form is filled either, so this is consistent.

When RISE minus SDRISE is negative, the crown value is drawn in Color.Red, and otherwise in SystemColors.ControlText. The field does not go blank, because the user needs to see by how much it is off. Both types come from System.Drawing, which is already imported. When either input fails to parse, the crown label shows "-" and its colour is reset, so a stale red does not stay behind after the user clears a box.

The Accept rule becomes `CheckAllFields() && CheckArchGeometry()`. The short-circuit matters: the geometry check only runs once every field has passed the existing validation. It can then safely call GetDoubleFromString on RISE and SDRISE, which is probably the same conversion the setters below use. The comparison is strictly `dSideRise > dRise`, so equal values are still accepted. That case describes an arch with no rise above its side segments, which is degenerate but not contradictory, and I would rather not reject input the solver may accept. When the rule fails, a warning MessageBox titled with the form's Text names both values and their units. Focus moves to textBoxSDRISE, and the method returns false. No setter runs and SaveInputFile is not called, which matches the existing comment that nothing is written unless every field passes.

I am not adding rules for the footing widths or SPCFAC. Their captions imply no relationship I can state with confidence, and inventing limits would reject inputs the program handles today.

Two examples. With RISE 120, HFSPAN 90 and SDRISE 40, today the form simply saves the values. With the new code the preview reads "180 in" for the span and "80 in" for the rise above the side segments, in normal text colour, and Accept saves exactly as before. With RISE 120, HFSPAN 90 and SDRISE 150, today all three are written and the file is saved. Now the crown shows "-30 in" in red, and Accept shows the warning "Vertical rise of side segment (150 in) cannot exceed the total rise of the arch structure (120 in)." with nothing saved. Typing "abc" into HFSPAN makes the span preview show "-" while the crown figure is unaffected.

Outside the form, nothing changes. The constructor signature used by the input window, `new Form_Level2_ArchC3(refMasterA1)`, stays as it is, as do the seven getters and setters on the solution object and the stored file format.

A test should cover four things. First, loading RISE 120 / HFSPAN 90 / SDRISE 40 shows the span and crown values computed above with the units label text. Second, setting SDRISE above RISE turns the crown label red, and clicking Accept leaves the model's SDRISE unchanged and does not save. Third, SDRISE equal to RISE is still accepted. Fourth, Cancel after an edit restores both previews to the stored values.

@@ -39,6 +39,10 @@
         private System.Windows.Forms.Label label_FTWIDI_units;
         private System.Windows.Forms.Label label_SPCFAC;
         private System.Windows.Forms.TextBox textBoxSPCFAC;
+        private System.Windows.Forms.Label label_SPAN;
+        private System.Windows.Forms.Label label_SPAN_value;
+        private System.Windows.Forms.Label label_CROWN;
+        private System.Windows.Forms.Label label_CROWN_value;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
 
@@ -90,6 +94,10 @@
             this.label_FTWIDI_units = new System.Windows.Forms.Label();
             this.label_SPCFAC = new System.Windows.Forms.Label();
             this.textBoxSPCFAC = new System.Windows.Forms.TextBox();
+            this.label_SPAN = new System.Windows.Forms.Label();
+            this.label_SPAN_value = new System.Windows.Forms.Label();
+            this.label_CROWN = new System.Windows.Forms.Label();
+            this.label_CROWN_value = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -290,6 +298,42 @@
             this.textBoxSPCFAC.Size = new System.Drawing.Size(100, 20);
             this.textBoxSPCFAC.TabIndex = 7;
             // 
+            // label_SPAN
+            // 
+            this.label_SPAN.AutoSize = true;
+            this.label_SPAN.Location = new System.Drawing.Point(77, 271);
+            this.label_SPAN.Name = "label_SPAN";
+            this.label_SPAN.Size = new System.Drawing.Size(156, 13);
+            this.label_SPAN.TabIndex = 22;
+            this.label_SPAN.Text = "Full arch span at footing level";
+            // 
+            // label_SPAN_value
+            // 
+            this.label_SPAN_value.AutoSize = true;
+            this.label_SPAN_value.Location = new System.Drawing.Point(239, 271);
+            this.label_SPAN_value.Name = "label_SPAN_value";
+            this.label_SPAN_value.Size = new System.Drawing.Size(10, 13);
+            this.label_SPAN_value.TabIndex = 23;
+            this.label_SPAN_value.Text = "-";
+            // 
+            // label_CROWN
+            // 
+            this.label_CROWN.AutoSize = true;
+            this.label_CROWN.Location = new System.Drawing.Point(61, 297);
+            this.label_CROWN.Name = "label_CROWN";
+            this.label_CROWN.Size = new System.Drawing.Size(172, 13);
+            this.label_CROWN.TabIndex = 24;
+            this.label_CROWN.Text = "Rise of arch above side segments";
+            // 
+            // label_CROWN_value
+            // 
+            this.label_CROWN_value.AutoSize = true;
+            this.label_CROWN_value.Location = new System.Drawing.Point(239, 297);
+            this.label_CROWN_value.Name = "label_CROWN_value";
+            this.label_CROWN_value.Size = new System.Drawing.Size(10, 13);
+            this.label_CROWN_value.TabIndex = 25;
+            this.label_CROWN_value.Text = "-";
+            // 
             // btnAccept
             // 
             this.btnAccept.Location = new System.Drawing.Point(12, 381);
@@ -317,6 +361,10 @@
             this.ClientSize = new System.Drawing.Size(442, 416);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
+            this.Controls.Add(this.label_CROWN_value);
+            this.Controls.Add(this.label_CROWN);
+            this.Controls.Add(this.label_SPAN_value);
+            this.Controls.Add(this.label_SPAN);
             this.Controls.Add(this.textBoxSPCFAC);
             this.Controls.Add(this.label_SPCFAC);
             this.Controls.Add(this.label_FTWIDI_units);
@@ -367,6 +415,10 @@
             this.Controls.SetChildIndex(this.label_FTWIDI_units, 0);
             this.Controls.SetChildIndex(this.label_SPCFAC, 0);
             this.Controls.SetChildIndex(this.textBoxSPCFAC, 0);
+            this.Controls.SetChildIndex(this.label_SPAN, 0);
+            this.Controls.SetChildIndex(this.label_SPAN_value, 0);
+            this.Controls.SetChildIndex(this.label_CROWN, 0);
+            this.Controls.SetChildIndex(this.label_CROWN_value, 0);
             this.Controls.SetChildIndex(this.btnAccept, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.ResumeLayout(false);
@@ -392,6 +444,11 @@
                 refMasterA1.m_cLevel_1_2.GetSolutionStatements().GetByIndex(2);
             // Passes the Accept button to the base class member btnAc.
             btnAc = btnAccept;
+
+            // Refresh the derived span and crown rise whenever one of their inputs changes.
+            textBoxRISE.TextChanged += new EventHandler(GeometryInput_TextChanged);
+            textBoxHFSPAN.TextChanged += new EventHandler(GeometryInput_TextChanged);
+            textBoxSDRISE.TextChanged += new EventHandler(GeometryInput_TextChanged);
         }
 
         private void Form_Level2_ArchC3_Load(object sender, EventArgs e)
@@ -450,14 +507,18 @@
                 SetControl(strControlName,
                     label_SPCFAC, textBoxSPCFAC);
                 
+                // Refreshed after SetControl so the previews use the final units label text.
+                UpdateDerivedGeometry();
+
                 // Cleared last so the values just loaded count as unchanged.
                 m_bInputChanged = false;
             }
         }
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the model or file unless every field passes the check.
-            if (CheckAllFields())
+            // Nothing is written to the model or file unless every field passes the check and
+            // the side segment rise does not exceed the total rise.
+            if (CheckAllFields() && CheckArchGeometry())
             {
                 // Save changes
                 refLevel2ArchC3.SetRISE(GetDoubleFromString(textBoxRISE.Text));
@@ -481,6 +542,58 @@
             SetTreeNode(true);
         }
 
+        /// <summary>
+        /// Runs only after CheckAllFields has passed; rejects a side segment rise greater than
+        /// the total rise of the arch. Equal values are allowed.
+        /// </summary>
+        private bool CheckArchGeometry()
+        {
+            double dRise = GetDoubleFromString(textBoxRISE.Text);
+            double dSideRise = GetDoubleFromString(textBoxSDRISE.Text);
+
+            if (dSideRise > dRise)
+            {
+                MessageBox.Show("Vertical rise of side segment (" + dSideRise.ToString() + " " + label_SDRISE_units.Text +
+                    ") cannot exceed the total rise of the arch structure (" + dRise.ToString() + " " + label_RISE_units.Text + ").",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxSDRISE.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void GeometryInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDerivedGeometry();
+        }
+
+        /// <summary>
+        /// Shows the full span and the rise above the side segments; a field that does not parse
+        /// shows "-", and a negative crown rise is drawn in red.
+        /// </summary>
+        private void UpdateDerivedGeometry()
+        {
+            double dRise, dHalfSpan, dSideRise;
+            bool bRise = double.TryParse(textBoxRISE.Text, out dRise);
+            bool bHalfSpan = double.TryParse(textBoxHFSPAN.Text, out dHalfSpan);
+            bool bSideRise = double.TryParse(textBoxSDRISE.Text, out dSideRise);
+
+            label_SPAN_value.Text = bHalfSpan ?
+                (2.0 * dHalfSpan).ToString() + " " + label_HFSPAN_units.Text : "-";
+
+            if (bRise && bSideRise)
+            {
+                double dCrown = dRise - dSideRise;
+                label_CROWN_value.Text = dCrown.ToString() + " " + label_RISE_units.Text;
+                label_CROWN_value.ForeColor = (dCrown < 0.0) ? Color.Red : SystemColors.ControlText;
+            }
+            else
+            {
+                label_CROWN_value.Text = "-";
+                label_CROWN_value.ForeColor = SystemColors.ControlText;
+            }
+        }
+
         private void Form_Level2_ArchC3_Leave(object sender, EventArgs e)
         {
 
